Opening the same gallery layer twice breaks back navigation. If the fan list is requested while one is already open, a second list stacks on the first, and one back press returns the tabs and title bar while the older list still covers the gallery. If item actions are requested while an actions overlay is open, the earlier overlay stays on screen and nothing can close it any more. A repeated request should replace what is open, showing the newest index or item, and a single back press should close that layer completely.

The gallery activity has two layers that can sit above the pages: the fan list fragment, which goes on the fragment back stack, and the actions overlay, which is a view added to the root layout and remembered in ActionsView. Both opening methods assume that their layer is closed when they are called. Neither checks or enforces that, so a quick double tap that delivers the request twice probably is enough to put the screen and the activity's bookkeeping out of step.

For the fan list, ShowFanListGallery hides the bars and then adds a fragment with its own back stack entry named GalleryListViewFragment.TAG. Take a call with index 2 followed by a call with index 5. Today that leaves two entries with the same name. The first back press finds the name on top, calls the parameterless PopBackStack, which removes only the list for 5, and straight away calls UpdateViewForFanGalleryListView(false). The tabs and title bar come back while the list for 2 is still there, and a second back press is needed to remove it.

For the actions overlay the damage is worse. ShowGalleryActions assigns the freshly inflated view to ActionsView without looking at what the property held. With item A's overlay open, a request for item B overwrites the only reference the activity keeps to A's view. Back then closes B's overlay and clears the property, after which A's overlay is still a child of the root layout with nothing pointing at it. If the inflated root were not a GalleryActionsView, the property would become null and the old overlay would be lost in the same way.

I want the rule to be that there is at most one of each layer, and that the latest request wins. Ignoring the second request would be simpler, but it would drop an index or an item that the caller explicitly asked for, and nothing guarantees that the two requests are identical. Replacing keeps the part of today's behaviour that matters, namely that the newest list or overlay is the one on top.

On the list side I do not want to decide by reading BackStackEntryCount inside ShowFanListGallery. Commit only schedules its transaction, so two calls in quick succession could both see a count of zero. Popping by name with PopBackStackFlags.Inclusive avoids that: the pop is queued behind any commit that is still pending, it consumes consecutive entries carrying the name, and it does nothing when no such entry exists. The first opening is therefore unaffected. I put that pop together with restoring the bars in one private method, HideFanListGallery, so that back and reopening close a list in exactly the same way.

With that in place, the call with 2 followed by the call with 5 queues the removal of the first list and then the addition of the second. One entry remains, positioned at 5, and one back press removes it just as the bars return. Inside ShowFanListGallery the bars are set visible and hidden again within the same call on the UI thread, so no frame should be drawn in between. For the overlay, calling HideGalleryActions first takes A's view out while ActionsView still refers to it, so B's is the only one attached. That method is already used when nothing is open, so an ordinary first request should behave as before.

One edge needs stating. Popping by name also removes any entry that lies above a list entry. The back handler already gives special treatment only to the list's name, so I expect no other entry to be stacked on it, but that should be checked in the rest of the gallery code. The comment on the shared tag must also say that the name is now used for popping, since changing it in one place would silently break closing.

A test should open the list twice with different indexes, run the pending transactions, and check that there is one back stack entry, that the fragment carries the second index, and that one back press empties the stack with the bars visible. A second test should request actions for two items in a row, check that the root layout holds a single GalleryActionsView, and check that none is left after one back press. A single opening followed by back deserves a check for each layer too.

@@ -114,10 +114,7 @@
                 var backStackEntry = FragmentManager.GetBackStackEntryAt(topEntryIndex);
                 if (backStackEntry.Name.Equals(GalleryListViewFragment.TAG))
                 {
-                    FragmentManager.PopBackStack();
-                    // Popping the list fragment restores the tab bar and title bar that
-                    // ShowFanListGallery hid.
-                    this.UpdateViewForFanGalleryListView(false);
+                    this.HideFanListGallery();
                 }
             }
             else
@@ -261,6 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the fan list and restores the tab bar and title bar that ShowFanListGallery hid.
+        /// Does no harm when no list is open.
+        /// </summary>
+        void HideFanListGallery()
+        {
+            // Popping by name is queued behind a commit that is still pending, so a list that was
+            // requested a moment ago is closed too. Inclusive removes the named entry itself and
+            // not only the entries above it.
+            FragmentManager.PopBackStack(GalleryListViewFragment.TAG, PopBackStackFlags.Inclusive);
+            this.UpdateViewForFanGalleryListView(false);
+        }
+
         [Export ("Dismiss")]
 		public void Dismiss ()
 		{
@@ -449,8 +459,12 @@
 
         public void ShowFanListGallery (int index)
         {
-            // Hides the tabs and title bar while the list fragment is shown; OnBackPressed shows
-            // them again when it pops the fragment.
+            // A list that is already open is replaced, so that there is never more than one on the
+            // back stack and a single back press always returns to the pages.
+            this.HideFanListGallery();
+
+            // Hides the tabs and title bar while the list fragment is shown; HideFanListGallery
+            // shows them again when it pops the fragment.
             this.UpdateViewForFanGalleryListView (true);
 
 			GC.Collect ();
@@ -461,7 +475,7 @@
 			}, GalleryViewManager.GalleryTheme.FanGallery.Value());
 
 			// The same tag serves as fragment tag and as back stack name, which is the name
-			// OnBackPressed compares against.
+			// OnBackPressed compares against and HideFanListGallery pops.
 			FragmentManager.BeginTransaction ()
 				.Add(Resource.Id.gallery_fragment_container, fragment, GalleryListViewFragment.TAG)
 				.AddToBackStack(GalleryListViewFragment.TAG)
@@ -489,6 +503,10 @@
         #region Private methods
         private void ShowGalleryActions(bool isLocal, object galleryItem, object itemView)
         {
+            // ActionsView can track only one overlay, so one that is still open is removed before
+            // its reference is overwritten; otherwise nothing could close it any more.
+            this.HideGalleryActions();
+
             // Each call inflates a new overlay without a parent and adds it to the root layout.
             // The view is kept only when the inflated root is a GalleryActionsView.
             this.GalleryRootView = (RelativeLayout)FindViewById(Resource.Id.gallery_root_view);
